The code that writes the calendar's day rows is hard to follow. Its loop carries a condition that never becomes false and ends only through a break, the day position is a field overwritten while the table is written, weekdays are compared as bare 0 and 6, and the id fragment begins with the closing quote of another attribute. Make the range of days shown, the weekday checks and the cell attributes readable where they stand, so that later calendar changes are safer. The rendered HTML must stay exactly the same for every month and setting.

The awkwardness sits in GetBody. Its loop header is for ( int Index = 0 ; Index >= 0 ; ), and since Index only moves between 0 and 6, that condition is always true. The real end is a break at the bottom, taken when _DisplayDate has passed _ThisMonthDays and Index has just been reset to 0. To learn how many cells are drawn, I have to combine the header, the increment, the reset and the break, and the comment above the loop exists mainly to warn about this.

The second cause is that _DisplayDate plays two parts. Calculate sets it to the day number of the first Sunday cell, which is a fact about the month. GetBody then increments it for every cell, so by the end it holds a number past the month. That works because Calculate assigns it afresh, but a field that means one thing before the rows are written and another thing afterwards is a trap for whoever touches this next. I want Calculate to own the fields and the loop to own its position.

So I split the idea in two: Calculate records the first and the last day number of the grid, and GetBody walks from one to the other with a local DisplayDate. The first number keeps today's formula, 1 minus the weekday of the 1st. The last is its mirror image: the number of days in the month plus the distance from the month's last weekday to Saturday. The loop header then says everything about where the rows start and stop, and no break is needed.

With the position in a local variable, the column no longer needs a counter of its own. The grid always begins on a Sunday, so the distance from the first cell modulo 7 is the weekday, and casting it to DayOfWeek lets the conditions name Sunday and Saturday. The row opens on Sunday and closes on Saturday, and the EnableWeekends check reads as a weekend check instead of a comparison with 0 and 6. The subtraction is never negative, so the remainder is always between 0 and 6, even when the day numbers themselves start below 1.

I do consider a loop over weeks with a loop over weekdays inside it. It would drop the modulo, but it would either push the whole cell code one level deeper or force it into a separate method with the position and weekday passed in. That is a lot of movement for code whose branches are fine as they are. A do/while would be smaller still, yet it would keep the field as a moving cursor and the manual reset of Index, which is half of the problem.

Take a 31-day month whose 1st is a Wednesday. Today _DisplayDate starts at -2, the rows begin at -2, 5, 12, 19 and 26, and after the fifth row it stands at 33, which is above 31, so the loop breaks. With the new bounds the first number is again -2. The month ends on a Friday, DayOfWeek 5, so the last number is 31 plus 1, which is 32. Running from -2 to 32 is 35 cells, the same five rows, and the last cell still shows 1.

The tight case is February 2015, which has 28 days and starts on a Sunday. Today the position starts at 1 and reaches 29 after four rows, where the break fires. The new bounds are 1 and 28, because the month ends on a Saturday and nothing is added, so there are again four rows and no filler cells on either side. Finding the month's last date means adding the number of days minus one to the 1st, which stays inside the month and so cannot run past the range of DateTime.

The id fragment is the same kind of puzzle in miniature. CellId holds the closing quote of the class value, then the id attribute without its own closing quote, and the line that writes the cell supplies the missing quote. For day 5 with the enabled class, both forms give class="calendar-day-enabled" id="Day_5" inside the td. I make CellId a complete attribute with a leading space, like the hover and click strings next to it, and let the cell line close the class itself. When CellId is empty, as it is for disabled cells, the class is still closed exactly once.

The mapping of day numbers onto the neighbouring months keeps its arithmetic and only reads the local position: with a 30-day previous month, -2 still shows 28, and anything above the month's length still restarts at 1. The comment about the loop never ending through its condition, and the one explaining the borrowed quote, both stop being true, so they go, and the two bounds get short descriptions of their own.

A test should compare complete markup, because unchanged output is the whole promise. I would pin a month that starts on a Sunday and ends on a Saturday, one with filler days at both ends, and one that needs six rows, each with EnableWeekends on and off. Rendering the same object twice and expecting the same body rows is also worth having, since the position no longer lives in a field between calls.

@@ -36,7 +36,16 @@
 		private DateTime _ThisMonthDate;
 		private int _ThisMonthDays;
 		private int _ThisMonthDay;
-		private int _DisplayDate;
+		/// <summary>
+		/// Day number of the grid's first cell, always a Sunday. Values below 1 belong to the
+		/// previous month.
+		/// </summary>
+		private int _FirstDisplayDate;
+		/// <summary>
+		/// Day number of the grid's last cell, always a Saturday. Values above _ThisMonthDays
+		/// belong to the next month.
+		/// </summary>
+		private int _LastDisplayDate;
 		private bool _IsThisMonth;
         #endregion // Private Fields
         #region Public Fields
@@ -103,7 +112,12 @@
 			// The day number shown in the first Sunday cell; 1 or below means a day of the
 			// previous month. For example, if the 1st is a Wednesday (DayOfWeek 3), the row starts
 			// at -2, so the first three cells show the last three days of the previous month.
-			_DisplayDate = ( 1 - ( int ) _ThisMonthDate.DayOfWeek );
+			_FirstDisplayDate = ( 1 - ( int ) _ThisMonthDate.DayOfWeek );
+			// The day number shown in the last Saturday cell. For example, if a 31-day month ends
+			// on a Friday (DayOfWeek 5), the last row ends at 32, so its last cell shows the 1st
+			// of the next month.
+			DateTime ThisMonthLastDate = _ThisMonthDate.AddDays( _ThisMonthDays - 1 );
+			_LastDisplayDate = _ThisMonthDays + ( ( int ) DayOfWeek.Saturday - ( int ) ThisMonthLastDate.DayOfWeek );
 			// Skips only January of year 1, where AddDays(-1) would fall before DateTime.MinValue.
 			if ( _ThisMonthDate.Year > 1 || ( _ThisMonthDate.Year == 1 && _ThisMonthDate.Month > 1 ) )
 			{
@@ -189,12 +203,13 @@
 		}
 		private void GetBody( TextWriter oWriter )
 		{
-            // Index is the weekday column, 0 for Sunday to 6 for Saturday. The loop never ends
-            // through its condition, only through the break once a week ends past the month's last
-            // day.
-            for ( int Index = 0 ; Index >= 0 ; )
+            // One pass per cell, from the first Sunday to the last Saturday, so every week is
+            // filled to seven cells.
+            for ( int DisplayDate = _FirstDisplayDate ; DisplayDate <= _LastDisplayDate ; DisplayDate++ )
 			{
-                if ( Index == 0 )
+				// The grid starts on a Sunday, so the distance from its start gives the weekday.
+				DayOfWeek Weekday = ( DayOfWeek ) ( ( DisplayDate - _FirstDisplayDate ) % 7 );
+                if ( Weekday == DayOfWeek.Sunday )
 					oWriter.WriteLine( "\n<tr>" );
                 string CellClass = "";
 				string CellRowOver = "";
@@ -202,25 +217,25 @@
 				string CellClick = "";
 				string CellId = "";
                 int Date;
-				if ( _DisplayDate < 1 )
+				if ( DisplayDate < 1 )
 				{
 					CellClass = "calendar-day-disabled";
                     // Days before the 1st are mapped onto the previous month. With a 30-day
                     // previous month, -2 gives 28, -1 gives 29 and 0 gives 30.
-                    Date = _DisplayDate + _LastMonthDays;
+                    Date = DisplayDate + _LastMonthDays;
 				}
-				else if ( _DisplayDate > _ThisMonthDays )
+				else if ( DisplayDate > _ThisMonthDays )
 				{
 					CellClass = "calendar-day-disabled";
                     // Days after the month's end restart at 1 for the next month.
-                    Date = ( _DisplayDate - _ThisMonthDays );
+                    Date = ( DisplayDate - _ThisMonthDays );
 				}
 				else
 				{
-                    Date = _DisplayDate;
+                    Date = DisplayDate;
 					// With EnableWeekends false, Sunday and Saturday cells get no click, hover or
 					// id.
-					if ( ( Index == 0 || Index == 6 ) && !EnableWeekends )
+					if ( ( Weekday == DayOfWeek.Sunday || Weekday == DayOfWeek.Saturday ) && !EnableWeekends )
 						CellClass = "calendar-day-disabled";
 					else
 					{
@@ -231,24 +246,14 @@
 						CellClass = "calendar-day-" + CellColor;
 						CellRowOver = " onmouseover=\"CalendarClass( this, 'highlighted' );\""; // calendar-day-highlighted
 						CellRowOut = " onmouseout=\"CalendarClass( this, '" + CellColor + "' );\"";
-						// Holds the closing quote of the class value followed by an id attribute,
-						// so it is appended right after CellClass when the cell is written.
-						CellId = "\" id=\"Day_" + Date;
+						CellId = " id=\"Day_" + Date + "\"";
 						if ( !ReturnFunction.IsEmpty() )
 							CellClick = " onclick=\"" + ReturnFunction + "( " + _CalendarYear + ", " + _CalendarMonth + ", " + Date + " );\"";
 					}
 				}
-				oWriter.WriteLine( "<td class=\"" + CellClass + CellId + "\"" + CellRowOver + CellRowOut + CellClick + ">" + Date + "</td>" );
-				_DisplayDate++;
-				if ( ( ++Index ) > 6 )
-				{
+				oWriter.WriteLine( "<td class=\"" + CellClass + "\"" + CellId + CellRowOver + CellRowOut + CellClick + ">" + Date + "</td>" );
+				if ( Weekday == DayOfWeek.Saturday )
 					oWriter.WriteLine( "</tr>" );
-					Index = 0;
-				}
-				// Checked only at a row boundary, so the final week is always filled to seven
-				// cells with next-month days.
-				if ( _DisplayDate > _ThisMonthDays && Index == 0 )
-					break;
 			}
 		}
 		private void GetTableClose( TextWriter oWriter ) { oWriter.WriteLine( "</table>" ); }
